The HockeyApp wrapper passes whatever it receives straight to the SDK. If InitHockey gets a null activity, crash reporting is registered first and then the call fails part way through. A blank or missing app ID is accepted. Events with a null or blank name are sent anyway. Measurements that are null, NaN or infinite go out with the event. Bad input should be rejected clearly before anything is registered. Unusable measurement values should be dropped, and the rest of the event should still be tracked.

InitHockey calls HockeyApp.Android.CrashManager.Register(activity, AppID) first and only then reads activity.Application for MetricsManager.Register. The comment above that second call already says the activity has to be non-null, but nothing enforces it. InitHockey(null, "abc") runs the crash registration with a null activity, whatever the SDK makes of that, and then throws a NullReferenceException on activity.Application. That leaves the app half initialised, with an exception that does not name the bad parameter. An empty or whitespace AppID is forwarded to both registrations unchecked. It probably just fails quietly later, when the SDK tries to talk to its backend.

I want both checks to run before anything is registered. A null activity throws ArgumentNullException. A null, empty or whitespace AppID throws ArgumentException with the parameter name. Doing the checks first matters more than their exact wording, because the point is that a failed InitHockey should have done nothing. The comment stays true once this check is in front of it, so I only adjust it to point at the guard instead of stating an unchecked requirement.

The three HockeyTrackEvent overloads all hand eventName straight to MetricsManager.TrackEvent. HockeyTrackEvent("") or HockeyTrackEvent(null) today probably produces a nameless event, or fails inside the binding, with nothing pointing back at the caller. The event name is the one thing that identifies a tracked event, so I reject null, empty and whitespace names with an ArgumentException. One small private helper keeps the message identical across the three overloads. Trimming or substituting a default name would be worse: it would put invented event names into the analytics data. This is a change callers will notice. A call that used to go through silently with a blank name now throws.

Measurements need a different treatment. The third overload passes the dictionary of Java.Lang.Double values through untouched. A null value in it would probably make the binding or the SDK fail when it unboxes the number. NaN and infinities have no JSON representation, so the payload would probably be rejected or carry a meaningless figure. Throwing here would lose the whole event over one bad number, and such numbers often come from a division by zero in otherwise valid timing code. So I build a new dictionary that keeps only entries whose value is non-null and finite, checking each one through DoubleValue() with double.IsNaN and double.IsInfinity. The caller's dictionary is never modified. A null measurements dictionary is still passed through as null, as today, and the properties dictionary is left alone. I extend the existing comment about Java.Lang.Double boxing to say that null, NaN and infinite entries are dropped.

Some examples. With measurements { "duration": 2.5, "ratio": NaN } and the name "Checkout", the current code sends both entries. The new code sends only "duration" = 2.5 under "Checkout". If every entry is unusable, the event is still tracked with an empty measurements dictionary. HockeyTrackEvent("   ", props) currently forwards the blank name and will now throw ArgumentException naming eventName. InitHockey(null, "abc") will throw ArgumentNullException before CrashManager.Register is reached.

A test should pin down four things. InitHockey with a null activity or a blank AppID throws without calling either Register. Each overload throws for null, empty and whitespace names. The measurement filter keeps finite values, drops null, NaN, positive and negative infinity, and leaves the input dictionary unchanged. A null measurements argument still reaches TrackEvent as null.

The class comment about calling InitHockey before any HockeyTrackEvent stays accurate, and nothing else in the file needs to change. The new code uses only the System and System.Collections.Generic namespaces, which are already imported, together with the Java.Lang.Double type the file already refers to.

@@ -17,10 +17,19 @@
         /// <param name="AppID">HockeyApp app ID</param>
         public static void InitHockey(Android.App.Activity activity, string AppID)
         {
+            // Validate everything before registering anything, so a bad call leaves nothing half initialised.
+            if (activity == null)
+            {
+                throw new ArgumentNullException(nameof(activity));
+            }
+            if (string.IsNullOrWhiteSpace(AppID))
+            {
+                throw new ArgumentException("HockeyApp app ID must not be null, empty or whitespace", nameof(AppID));
+            }
+
             HockeyApp.Android.CrashManager.Register(activity, AppID);
             // Metrics registers against the Application rather than the Activity, so tracking is
-            // tied to the app's lifetime; this needs activity to be non-null, since its
-            // Application is read here.
+            // tied to the app's lifetime; activity is checked above, since its Application is read here.
             HockeyApp.Android.Metrics.MetricsManager.Register(activity.Application, AppID);
         }
 
@@ -30,6 +39,7 @@
         /// <param name="eventName">The name of the event</param>
         public static void HockeyTrackEvent(string eventName)
         {
+            ValidateEventName(eventName);
             HockeyApp.Android.Metrics.MetricsManager.TrackEvent(eventName);
         }
 
@@ -40,6 +50,7 @@
         /// <param name="properties">Dictionary of the properties to attach to the event</param>
         public static void HockeyTrackEvent(string eventName, Dictionary<string, string> properties)
         {
+            ValidateEventName(eventName);
             HockeyApp.Android.Metrics.MetricsManager.TrackEvent(eventName, properties);
         }
 
@@ -53,8 +64,38 @@
         {
             // Measurements must be Java.Lang.Double values, not C# double, because the dictionary
             // is handed straight to the Android binding; callers box each number, e.g. new
-            // Java.Lang.Double(2.5).
-            HockeyApp.Android.Metrics.MetricsManager.TrackEvent(eventName, properties, measurements);
+            // Java.Lang.Double(2.5). Null, NaN and infinite values are dropped so the rest of the
+            // event is still tracked; the caller's dictionary is left untouched.
+            ValidateEventName(eventName);
+
+            Dictionary<string, Java.Lang.Double> finiteMeasurements = null;
+            if (measurements != null)
+            {
+                finiteMeasurements = new Dictionary<string, Java.Lang.Double>();
+                foreach (var measurement in measurements)
+                {
+                    if (measurement.Value == null)
+                    {
+                        continue;
+                    }
+                    double value = measurement.Value.DoubleValue();
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        continue;
+                    }
+                    finiteMeasurements.Add(measurement.Key, measurement.Value);
+                }
+            }
+
+            HockeyApp.Android.Metrics.MetricsManager.TrackEvent(eventName, properties, finiteMeasurements);
+        }
+
+        private static void ValidateEventName(string eventName)
+        {
+            if (string.IsNullOrWhiteSpace(eventName))
+            {
+                throw new ArgumentException("Event name must not be null, empty or whitespace", nameof(eventName));
+            }
         }
     }
 }
